Several helpers quietly substitute a fallback when they cannot make sense of their input. An unreadable dollar amount becomes the default (usually 0). A colour string without exactly six hex digits becomes Color.Empty. A Calculation operand that does not parse counts as 0. A division by zero throws with nothing to say which expression caused it. In a form or report this shows up as a wrong total or a missing colour, with no trace of why.

These fallbacks should leave a diagnostic trail naming the method, the offending text and the value used instead. Every return value and exception must stay exactly as it is. Legitimate empty operands, such as the one before a leading minus, should not produce noise.

Three places in this class turn bad text into a plausible-looking value with no record. DollarString2Decimal wraps Convert.ToDecimal in a catch that ignores the exception and returns def. HexStringToColor returns Color.Empty both when the filtered string is not six characters long and when the hex parse throws. Calculation sends every leaf operand through DollarString2Decimal, so a typo anywhere in an expression quietly becomes 0. Its division loop divides by whatever the recursive call returns, and a zero divisor surfaces as a bare DivideByZeroException that carries nothing about the expression. These methods read user-facing text: money fields, colour settings and small formulas. A silent 0 or Color.Empty there looks like real data.

I want diagnostics, not new behaviour. The fallbacks are part of the contract, and existing expectations rely on them: DollarString2Decimal("$x", 9m) gives 9, Calculation("10-2+3") gives 11, and HexStringToColor("#FF8000") gives a colour that round-trips to "FF8000". So each failure path gets a trace message and keeps its existing return or throw. I use System.Diagnostics.Trace.TraceWarning because it goes to whatever trace listeners the host configures, though Diagnose still formats the message when none listen. It is also part of the standard library, so nothing new comes into the program.

I route every message through one small private helper, Diagnose, which takes the method name, a format and its arguments. It prefixes "Strings." and the method name so messages can be filtered. It also replaces null arguments with "(null)", so a null amount string is shown as such rather than as an empty pair of quotes. I call Trace by its full name instead of adding a using for System.Diagnostics. Classes in the Utilities namespace probably include generic names, and a namespace-level Trace or Debug type would silently win over an imported one. The fully qualified call avoids that question entirely.

For DollarString2Decimal the catch now takes the exception and reports the input, the exception message and the fallback def before falling through to the unchanged return def. Because Calculation parses its operands through this method, an unreadable operand is reported there too. Calculation("$5+abc") still returns 5, but now leaves a warning that "abc" could not be read as an amount and that 0 was used.

That routing creates one source of noise, which I have to handle in Calculation. Splitting on '-' when the string starts with a minus leaves an empty first part. Today "-5-3" gives Calculation("") for that part, which reaches DollarString2Decimal(""), throws a FormatException and falls back to 0. With the new reporting, every such expression would log a spurious warning. So the leaf now checks whether the operand is empty or only whitespace and takes 0 directly. The result is identical, since the old path also produced 0 for such text: "-5-3" is -8 before and after, and "10--3" is still 7, just without a warning. The comment in the minus branch says the empty part "parses to 0", which stops being true, so I reword it to "counts as 0". I also drop "including empty ones" from the leaf comment and note that failures are now reported.

For division I keep the throw exactly as it is. The loop first evaluates the divisor into a local. If it equals 0, it records the expression (with percent signs already removed) and the operand text that evaluated to zero. Then it performs the same division, which still throws DivideByZeroException. Evaluating Calculation(arr[i]) into a local before dividing does not change the order of anything observable, because result is not touched by the recursive call. "8/0" therefore still throws, but the trace first says that "8/0" divides by "0". "8/x" logs twice: once for the unreadable "x" and once for the zero divisor. That is accurate, since both facts matter.

HexStringToColor has two exits. When the filtered string is not six characters, I report the original input and how many hex digits survived the filter. "#FF80" keeps "FF80", so the message says it holds 4 hex digits instead of 6, and the method still returns Color.Empty. When the parse throws, which the existing comment explains can happen with non-ASCII digits that pass the \d filter, I report the input and the exception message and still return Color.Empty. A null hexColor still fails in the foreach before either exit, exactly as now. I do not add reporting there because that path was never a fallback.

I considered giving the remaining converters, ToInt, ToDouble and the rest, the same treatment, and considered having Calculation log its whole top-level expression on every operand failure. The first is a separate sweep with its own noise questions, since ToBool("yes") failing is arguably normal. The second needs the recursion to know its top level, which it does not. The operand-level and division-level messages already identify the culprit.

Tests should pin that nothing visible changes. Calculation("-5-3") must still be -8, "10-2+3" still 11, "8/0" must still throw DivideByZeroException, DollarString2Decimal("$x", 9m) must still be 9, and HexStringToColor("#FF80") must still be Color.Empty. With a listener attached, a test can also check that "-5-3" writes nothing, and that "$5+abc" and "#FF80" each write one warning beginning with the right "Strings." prefix.

@@ -190,8 +190,9 @@
                 // "$1,234.50" gives 1234.50.
                 return (Convert.ToDecimal (str.Replace ("$", "")));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Diagnose ("DollarString2Decimal", "\"{0}\" could not be read as an amount ({1}); using {2}", str, ex.Message, def);
             }
 
             return def;
@@ -270,6 +271,7 @@
             // Color.Empty.
             if (hc.Length != 6)
             {
+                Diagnose ("HexStringToColor", "\"{0}\" holds {1} hex digits instead of 6; using Color.Empty", hexColor, hc.Length);
                 return Color.Empty;
             }
 
@@ -286,8 +288,9 @@
                 int bi = Int32.Parse (b, NumberStyles.HexNumber);
                 color = Color.FromArgb (ri, gi, bi);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Diagnose ("HexStringToColor", "\"{0}\" could not be read as hex ({1}); using Color.Empty", hexColor, ex.Message);
                 return Color.Empty;
             }
             return color;
@@ -380,7 +383,7 @@
             }
             else if (str.LastIndexOf ("-") > 0)
             {
-                // Split still cuts at a leading minus, leaving an empty first part that parses to
+                // Split still cuts at a leading minus, leaving an empty first part that counts as
                 // 0: "-5-3" gives 0 - 5 - 3 = -8, while "-5" alone skips this branch and parses
                 // directly.
                 string[] arr = str.Split ('-');
@@ -405,17 +408,46 @@
                 result = Calculation (arr[0]);
                 for (int i = 1; i < arr.Length; i++)
                 {
-                    result /= Calculation (arr[i]);
-                }
+                    decimal divisor = Calculation (arr[i]);
+                    if (divisor == 0)
+                    {
+                        // The division below still throws; the trace records which expression
+                        // and operand caused it.
+                        Diagnose ("Calculation", "\"{0}\" divides by \"{1}\", which evaluates to 0", str, arr[i]);
+                    }
+                    result /= divisor;
+                }
+            }
+            else if (str.Trim ().Length == 0)
+            {
+                // An empty operand, such as the one left before a leading minus, counts as 0
+                // without being reported as a parse failure.
+                result = new decimal (0);
             }
             else
             {
-                // Operands that fail to parse, including empty ones, become 0 through
-                // DollarString2Decimal's default.
+                // Operands that fail to parse become 0 through DollarString2Decimal's default,
+                // which reports them to the trace listeners.
                 result = DollarString2Decimal (str);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners when text cannot be interpreted and a fallback
+        /// is used instead. Callers keep returning or throwing exactly what they did before.
+        /// </summary>
+        private static void Diagnose (string method, string format, params object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                {
+                    args[i] = "(null)";
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning ("Strings." + method + ": " + string.Format (format, args));
         }
     }
 }
